SpecialInstructionViewModel states its starting enabled value separately from Reset, and its nutrition setup checks for ingredients in a way that still needs a null override and a second lookup. Simplify both so each rule is stated once, with no change in behaviour.

The constructor copies IsEnabled straight from the instruction, and the comment beside it says the copy exists so that Reset can restore it. The starting state and the reset state are therefore meant to be the same thing, yet the constructor spells the assignment out for itself. If the default ever gains another condition, someone has to remember to change both. Calling Reset from the constructor makes the link explicit. It needs the instruction field to be set by then, which the present assignment needs as well, so the call stays in the same position.

The nutrition method has a similar awkwardness. Its guard asks whether RecipeViewModel?.AllIngredients?.Any() differs from true, returns early, and then reads RecipeViewModel and AllIngredients again behind a null-forgiving operator, with a comment explaining why that is safe. A property pattern that captures the list lets the condition itself prove both are present, so the operator and its explanation can go, and the list that is checked is the very one handed to the calculator.

I considered having the method return the nutrition info and assigning it in the constructor, but that needs an explicit null result for a property declared without a nullable annotation. Keeping the void method and simply not assigning is smaller and leaves that alone. With a null recipe, the present guard compares null with true and returns, leaving NutritionInfo null; the new pattern fails to match and also assigns nothing. With an empty list, Any gives false and both forms skip the calculation. With two ingredients, both call CalculateNutritionsInfo with that list, the instruction's own ingredients and doRounding set to true.

The one difference is that AllIngredients is read once instead of twice, which should not matter to its owner. ModifierViewModel constructs these objects with the same five arguments, so it needs no change. A test should pin that a new instance takes IsEnabled from an enabled and a disabled instruction, and that NutritionInfo stays null for a missing recipe, a missing list and an empty list.

@@ -22,9 +22,9 @@
         ModifierGroupViewModel = modifierGroupViewModel;
         CustomizationGroupViewModel = customizationGroupViewModel;
         RecipeViewModel = recipeViewModel;
-        // The value is copied, so toggling IsEnabled leaves the instruction unchanged and Reset
-        // can restore it.
-        IsEnabled = this.specialInstruction.IsEnabled;
+        // Reset copies the instruction's value, so toggling IsEnabled leaves the instruction
+        // unchanged and the starting value can be restored.
+        Reset();
         DefaultSpecialInstructionNutritionInfo();
     }
 
@@ -66,17 +66,12 @@
 
     private void DefaultSpecialInstructionNutritionInfo()
     {
-        // Skips the calculation when the recipe, its ingredient list, or every ingredient is
-        // missing, and NutritionInfo then stays null.
-        if (RecipeViewModel?.AllIngredients?.Any() != true)
+        // NutritionInfo stays null when the recipe, its ingredient list, or every ingredient is
+        // missing. Otherwise the calculated values are rounded.
+        if (RecipeViewModel is { AllIngredients: { } allIngredients } && allIngredients.Any())
         {
-            return;
+            NutritionInfo = RecipeViewModel.NutritionCalculator.CalculateNutritionsInfo(allIngredients,
+                specialInstruction.Ingredients, doRounding: true);
         }
-
-        // The guard above ensures RecipeViewModel is non-null here, and the calculated values are
-        // rounded.
-        this.NutritionInfo =
-            RecipeViewModel!.NutritionCalculator.CalculateNutritionsInfo(RecipeViewModel.AllIngredients,
-                specialInstruction.Ingredients, doRounding: true);
     }
 }
